The handler judges the page a request ended on differently depending on the status. A 404 whose final path ends in "NotFound", or a failing answer from a path ending in "login", surfaces as a plain HttpRequestException, or as a server error for 500, instead of the not-found or unauthorized exception a success status gives. A request sent straight to a path such as "/login" is called unauthorized even when it succeeds there. The page rules should be the same for every status, including the existing allowance for "login/login" requests, and a login path that was itself requested should never count as unauthorized.

The handler turns the place where a request ended into an exception, and it does so in two separate copies of the rules. The copy in the try block runs after EnsureSuccessStatusCode, so it only sees success statuses. The copy in the catch block serves the failing ones. The comment there says the same page checks are repeated, but they are not: the catch block looks for "loginpage.aspx" and "errorpage.aspx" only. It has no check for a path ending in "NotFound", none for a path ending in "login", and its allowance for direct login requests leaves out "login/login".

That matters because an error page that answers with an honest status is ordinary behaviour. Take a request for "/api/tasks" that ends on "/Error/NotFound" with status 404. Today EnsureSuccessStatusCode throws, neither check in the catch block matches, the status is not 500, and the original HttpRequestException goes out. The same landing with status 200 gives ServiceNotFoundException. With one set of rules both give ServiceNotFoundException, so code that handles a missing item does not depend on whether the server bothered to set the status.

The login side has a second fault, which shows up on success too. The check fires when the final path ends in "login", and it is excused only if the request contained "loginpage.aspx" or ended in "login/login". A request for "/login" that is answered right there with 200 satisfies the first condition and neither excuse, so it throws UnauthorizedException although nothing sent it elsewhere. The comment at the top of the method says a login page asked for directly is not treated as unauthorized, so the code falls short of its own description.

I have to settle these two together. If I only carried the "login" ending over to failing statuses, a request for "/login" that answers 400 in place would turn from HttpRequestException into UnauthorizedException, which hides the real failure. So the login rule gains one more excuse: the final path equals the path as sent. Both strings are already lowercased the same way, so a plain comparison is enough. With it, "/login" answered by "/login" with 200 returns the response, and with 400 it still rethrows the HttpRequestException.

I could patch the missing conditions into the catch block and leave two copies, but that duplication is how they drifted apart. A single private method taking the final address and the lowercased request path keeps the order the success side already has: not found, then login, then error page. I call it from both blocks rather than once ahead of EnsureSuccessStatusCode. Moving it ahead would also work for the exceptions, but on some framework versions EnsureSuccessStatusCode releases the content of a failing response before it throws, and I prefer not to disturb that for a tidier layout.

The failing side does change for callers, and I want that to be deliberate. A failing answer ending in "NotFound" becomes ServiceNotFoundException, even with status 500, where InternalServerErrorException comes out today. A failing answer that moved to a path ending in "login" becomes UnauthorizedException. In the other direction, a request ending in "login/login" that fails on "loginpage.aspx" is unauthorized today; it now counts as having asked for the login page, so a 500 becomes InternalServerErrorException and other failing statuses rethrow. Code that signs in and catches UnauthorizedException for that exact case probably deserves a look.

Other results hold. A failing response on an ordinary path matches no page rule and reaches the status handling that follows, where only 500 is mapped. The error page message keeps its text and still carries the final address as it was given. On success, "/api/tasks" landing on "/loginpage.aspx" still throws UnauthorizedException, and "/login/login" landing on a path ending in "login" still passes. I also leave the error page rule without any allowance for direct requests, since both copies agree on that today.

Throwing from the method inside the catch block is no different from the throws that stand there now: the new exception replaces the HttpRequestException. When the method finds nothing, it returns and the bare rethrow further down still sends out the original exception. The comments need to follow, because the one claiming the checks are repeated no longer describes the arrangement, and the file's opening summary should say that the page wins over the status.

The existing tests already drive this handler with an inner answer built from a status and a landing path, which is the right shape for new cases. They should pin 404 on a "NotFound" path, 401 on "/login" reached from "/api/tasks", and "/login" requested and answered in place with both 200 and 400. A "login/login" request failing on "loginpage.aspx" belongs there too, with 500 and with one other status, as does a 500 on an ordinary path to show that the status mapping is still reached.

@@ -3,8 +3,9 @@
  * sends the request, three kinds of response raise an exception: a failing status, a final request
  * path ending in "NotFound", and a final request path that landed on a login or error page when
  * the request did not ask for it. The final request path is the one carried by the response's
- * RequestMessage, and it is compared with the path of the request as sent. Any other response is
- * returned unchanged.
+ * RequestMessage, and it is compared with the path of the request as sent. The page rules are the
+ * same for every status and come before the status itself, so a failing response that landed on
+ * such a page raises the page's exception. Any other response is returned unchanged.
  */
 using System;
 using System.Net;
@@ -27,7 +28,7 @@
         {
             // The original path is captured before sending so it can be compared with the
             // response's request path later; a login page that was asked for directly is not
-            // treated as unauthorized.
+            // treated as unauthorized, whatever status it answers with.
             var requestLower = request.RequestUri.LocalPath.ToLower();
             var resultError = String.Empty;
             var response = await base.SendAsync(request, cancellationToken);
@@ -37,42 +38,13 @@
                 // see success statuses and the catch block handles failures.
                 response.EnsureSuccessStatusCode();
 
-                if (response.RequestMessage.RequestUri.LocalPath.EndsWith("NotFound", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    throw new ServiceNotFoundException();
-                }
-
-                var respLower = response.RequestMessage.RequestUri.LocalPath.ToLower();
-                // Example: a request to "/api/tasks" whose response path is "/loginpage.aspx"
-                // throws UnauthorizedException, while a request to "/login/login" whose response
-                // path ends in "login" passes through.
-                if (respLower.Contains("loginpage.aspx") || respLower.EndsWith("login"))
-                {
-                    if (!requestLower.Contains("loginpage.aspx") && !requestLower.EndsWith("login/login"))
-                    {
-                        throw new UnauthorizedException();
-                    }
-                }
-
-                if (respLower.Contains("errorpage.aspx"))
-                {
-                    throw new InternalServerErrorException("Internal Server Error. Details: " + response.RequestMessage.RequestUri.OriginalString);
-                }
+                ThrowForFinalPage(response.RequestMessage.RequestUri, requestLower);
             }
             catch (HttpRequestException ex)
             {
-                // The same page checks are repeated for failing statuses, because
-                // EnsureSuccessStatusCode skipped the checks in the try block.
-                if (response.RequestMessage.RequestUri.LocalPath.ToLower().Contains("loginpage.aspx") &&
-                    !requestLower.Contains("loginpage.aspx"))
-                {
-                    throw new UnauthorizedException();
-                }
-
-                if (response.RequestMessage.RequestUri.LocalPath.ToLower().Contains("errorpage.aspx"))
-                {
-                    throw new InternalServerErrorException("Internal Server Error. Details: " + response.RequestMessage.RequestUri.OriginalString);
-                }
+                // EnsureSuccessStatusCode skipped the page checks in the try block, so they run
+                // here before the status is looked at.
+                ThrowForFinalPage(response.RequestMessage.RequestUri, requestLower);
 
                 // Of the failing statuses not caught above, only 500 is mapped; every other one
                 // rethrows the original HttpRequestException.
@@ -86,5 +58,35 @@
 
             return response;
         }
+
+        // Throws the exception that belongs to the page the request ended on, if there is one.
+        // requestLower is the lowercased path of the request as sent.
+        private static void ThrowForFinalPage(Uri finalUri, string requestLower)
+        {
+            if (finalUri.LocalPath.EndsWith("NotFound", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new ServiceNotFoundException();
+            }
+
+            var respLower = finalUri.LocalPath.ToLower();
+            // Example: a request to "/api/tasks" whose response path is "/loginpage.aspx"
+            // throws UnauthorizedException, while a request to "/login" that is answered by
+            // "/login" itself does not.
+            if (respLower.Contains("loginpage.aspx") || respLower.EndsWith("login"))
+            {
+                var askedForLogin = requestLower == respLower ||
+                    requestLower.Contains("loginpage.aspx") ||
+                    requestLower.EndsWith("login/login");
+                if (!askedForLogin)
+                {
+                    throw new UnauthorizedException();
+                }
+            }
+
+            if (respLower.Contains("errorpage.aspx"))
+            {
+                throw new InternalServerErrorException("Internal Server Error. Details: " + finalUri.OriginalString);
+            }
+        }
     }
 }
